The forge can tell the player whether a matter can be composed into the next level, but not how many one composition takes, so a screen cannot show progress such as two of three. Let callers ask for that number by matter type and id, with zero for a matter that is unknown or has no upgrade. Existing results stay as they are.

When a matter is parsed, the amount one composition takes is worked out into a local, compose_num: the value at index 4 of the "b" array if it is positive, otherwise COMPOSE_NUM. That local is compared with m_num to set m_can_combine and is then thrown away. A caller therefore learns yes or no, but never the threshold behind it. ForgeComposeCtl already fetches the selected matter and its upgrade target by type and id, so it is the probable first user of the number.

I add a public lookup, GetComposeNum, taking the same type and id pair that GetMatterById takes. Another way is a new field on Matter filled during parsing, but that means altering a class that is probably defined elsewhere, for a number that only a compose screen is likely to need. Having the screen repeat the fallback rule would be worse, since the two could drift apart. So the rule moves into one private helper, ReadComposeNum, used by both the lookup and the parser. The helper also returns 0 when the upgrade id at index 2 is not positive, because a cost for a composition that does not exist would mislead.

That zero must not leak into m_can_combine: on its own, m_num >= 0 would hold. The existing m_upgrade_id > 0 condition stays in front of the comparison, so a top-level matter still gives false. An id without valid design data also gives 0 from the lookup, as does a type with no section.

Take a matter with upgrade id 12, 3 at index 4 and 2 owned. Today the caller gets m_can_combine false and nothing more; afterwards the flag is still false and GetComposeNum gives 3. With 0 at index 4 the lookup gives COMPOSE_NUM, the same fallback the flag uses. With upgrade id 0 the flag stays false and the lookup gives 0. A test should pin these three cases, an unknown id, and the flag turning true at exactly 3 owned.

@@ -31,6 +31,26 @@
             return empty;
         }
         return ParseMatter(matter_type, id, json);
+    }
+
+    /// <summary>
+    /// How many of this matter one composition takes; 0 for an unknown matter or one without an
+    /// upgrade.
+    /// </summary>
+    public static int GetComposeNum(int matter_type, int id)
+    {
+        JSONObject section = GetSection(matter_type);
+        JSONObject json = section != null ? section[id.ToString()] : null;
+        return JSONObject.IsValid(json) ? ReadComposeNum(json["b"]) : 0;
+    }
+
+    private static int ReadComposeNum(JSONObject b)
+    {
+        if ((int)At(b, 2) <= 0)
+        {
+            return 0;
+        }
+        return At(b, 4) > 0 ? (int)At(b, 4) : COMPOSE_NUM;
     }
 
     /// <summary>
@@ -111,7 +131,7 @@
         matter.m_cost_gold = (int)At(b, 6);
         matter.m_display_order = (int)At(b, 7);
         matter.m_num = GetOwn(matter_type, id);
-        int compose_num = At(b, 4) > 0 ? (int)At(b, 4) : COMPOSE_NUM;
+        int compose_num = ReadComposeNum(b);
         matter.m_can_combine = matter.m_upgrade_id > 0 && matter.m_num >= compose_num;
         matter.m_icon_name = DataUtil.GetIconName(matter_type == (int)MATTER_TYPE.CRYSTAL || matter_type == (int)MATTER_TYPE.SPECIAL_CRYSTAL ? ICON_TYPE.EQUIPMENT_CRYSTAL : ICON_TYPE.EQUIPMENT_MATERIAL, id);
         matter.m_quality_icon = DataUtil.GetIconName(ICON_TYPE.QUALITY_ITEM, matter.m_level);
